When the asm_sticky_application_state table has no row for one of the six known state names, the class behaves as if that state had id 0. Callers asking for the id get 0 and can go on to store it, and StateToString reports id 0 as "Analysed" or another absent state instead of "Ready". Asking for the id of a state that has no row should fail with EntityNotFound naming the state. StateToString should never answer with a state that has no row, and 0 should then read as "Ready". Fully populated tables must behave as they do today, and loading the ids in advance must not start failing.

The class turns six fixed state names into numeric ids by reading all the rows once and remembering what it finds. Each id starts as 0 in Constants and is overwritten only when a row with the matching name turns up. If no such row exists, the 0 simply stays. The comment inside the matching loop says so openly: a name with no row keeps 0.

That 0 is the root of the problem, because nothing after the loop can tell it from a real id. Analysed, Stale and the other accessors return the field as it stands, so a missing row comes out as a perfectly ordinary integer. The failure is silent at the one point where the cause is still known, namely which name was looked for and not found.

What callers do with the number makes this worse. The report generator passes Processing, Analysed and Stale straight into SetState calls on applications and rule modules, and the deletion code assigns Deleted to sticky_application_state_id. With a missing row they probably write 0 to the database, or trip over a constraint much later with a message that says nothing about the state table. Failing at the lookup is far easier to diagnose.

The reverse direction is wrong too. StateToString compares the value against each accessor in turn, starting with Analysed, and only reaches its special case for 0 in the Ready branch. Any state tested before Ready whose row is missing therefore captures 0 first. The summary on the method even documents this as a consequence of the order, but a name the table does not contain is never a sensible answer.

Take a table with Deleted as 2, Importing as 3, Processing as 4, Ready as 5 and Stale as 6, and no Analysed row. Today Analysed returns 0, and StateToString for 0 returns "Analysed". With the new behaviour Analysed throws EntityNotFound with the text "No asm_sticky_application_state row with name: Analysed was found.", while StateToString for 0 passes over the absent state, fails to equal 2, 3 or 4, and returns "Ready" through the explicit test for 0. For 3 it returns "Importing" both before and after.

The tempting shortcut is to treat a 0 id as missing. I don't want that, because it swaps one ambiguity for another: a table could hold a real row with id 0, and today such a row works. If Analysed is stored with id 0, the accessor returns 0 and StateToString gives "Analysed" for it, and both answers are correct. So whether a row was seen has to be recorded separately from the id, and that is what the mHas flags in Constants do.

Making the six id fields nullable would carry the same information in fewer lines. What holds me back is that Constants is internal rather than private and its fields are public, so other code in the assembly may read them as plain int. Changing their type could break such code at compile time. Separate boolean fields leave the existing ones exactly as they are, at the cost of some repetition in the loop, which suits the plain style of this class.

Inside the loop each branch sets its flag together with its id. I leave the name comparisons and their order alone, so the same rows match as before, and a name that occurs twice still ends up with the last row's id. Its flag is simply set twice. Only the closing words of the comment there need to change, since a missing name now also leaves a false flag behind.

The accessors all need the same check, so I put it in one small private helper, RequireState, that takes the flag, the id and the name. It either returns the id or throws. Six copies of the throw would invite the message to drift between states. Each accessor reads the cached object once into a local and passes both fields from it, so the flag and the id always come from the same load.

Where to throw matters. Failing inside GetConstants as soon as any name is missing would be simpler still, but Library.cs calls GetConstants directly, probably to fill the cache ahead of time. A database lacking only Importing would then fail there, and would also fail for code that only ever asks for Stale. I would rather have the failure belong to the state actually requested, so GetConstants goes on returning an incomplete set without complaint.

StateToString can no longer go through the accessors, because they may now throw. With no Analysed row, a call for 3 would fail on the very first comparison, although Importing is present and is the right answer. It therefore reads the cached object directly and tests each flag before comparing the id. The order of the tests is unchanged, and a nonzero value that matches nothing still falls through to the end of the method. As a small side benefit, the cache is looked up once per call instead of once per comparison.

The special case for 0 deserves care with operator grouping. The Ready condition becomes the flag and the id match together, or the value being 0, with parentheses around the first pair. So 0 reads as "Ready" even when the Ready row itself is absent, which is also the outcome today when Analysed, Deleted, Importing and Processing all have nonzero ids. A Stale row stored with id 0 would still be shadowed by "Ready", as it is now, and I leave that alone.

One limit stays. The flags are cached with the ids, so if the missing row is inserted while the process runs, the accessor goes on throwing until the cached data for that configuration is replaced. The stale 0 lasts just as long today. Not caching an incomplete set would cure it, but every lookup against such a table would then run RetrieveAll again on the caller's transaction, and I don't think that belongs in this fix. The header comment and the summary on StateToString do have to be corrected, since both describe the old route through the accessors or the old result for 0.

Tests should pin down four situations. With all six rows present, every accessor returns its id, StateToString maps each id back to its name, and 0 gives "Ready" when no row has that id. With one row removed, its accessor throws EntityNotFound with the state's name in the message, the other five still work, and GetConstants itself does not throw. With Analysed removed, StateToString gives "Ready" for 0, and the same check is worth repeating with Deleted removed, because that row is tested before Ready as well. Finally, an Analysed row stored with id 0 must still be returned and named correctly, which guards against anyone later collapsing the flags into a test for 0. Each situation needs its own database configuration or a fresh process, because the cache would otherwise carry the previous table's ids over.

@@ -2,8 +2,10 @@
  * Maps rows of the asm_sticky_application_state table to entity objects and turns its state names
  * into numeric ids. The static constructor registers the script id that Entity uses for each
  * operation. RetrieveAll loads every row through ObjectFactory. GetConstants then caches, once per
- * database configuration, the id found for each of six fixed names. Analysed, Importing and the
- * other accessors read that cache, and StateToString maps an id back to its name through them.
+ * database configuration, the id found for each of six fixed names and whether the name had a row
+ * at all. Analysed, Importing and the other accessors read that cache and throw EntityNotFound for
+ * a name without a row. StateToString maps an id back to its name through the same cache and
+ * passes over such names.
  */
 using System;
 using System.Data;
@@ -159,6 +161,15 @@
 			public int mProcessing = 0;
 			public int mReady = 0;
 			public int mStale = 0;
+
+			// Each flag is set when the table has a row with that name. The id alone cannot tell,
+			// because it stays 0 for a missing row and 0 may also be the id of a real one.
+			public bool mHasAnalysed = false;
+			public bool mHasDeleted = false;
+			public bool mHasImporting = false;
+			public bool mHasProcessing = false;
+			public bool mHasReady = false;
+			public bool mHasStale = false;
 		}
 
 		/// <summary>
@@ -186,19 +197,37 @@
 						{
 							// Names are matched exactly with CompareTo. Rows with any other name
 							// are ignored, a name appearing twice leaves the last row's id, and a
-							// name with no row keeps 0.
+							// name with no row keeps id 0 and a false mHas flag.
 							if (state.sticky_application_state.CompareTo("Analysed") == 0)
+							{
 								constants.mAnalysed = state.sticky_application_state_id;
+								constants.mHasAnalysed = true;
+							}
 							else if (state.sticky_application_state.CompareTo("Importing") == 0)
+							{
 								constants.mImporting = state.sticky_application_state_id;
+								constants.mHasImporting = true;
+							}
 							else if (state.sticky_application_state.CompareTo("Ready") == 0)
+							{
 								constants.mReady = state.sticky_application_state_id;
+								constants.mHasReady = true;
+							}
 							else if (state.sticky_application_state.CompareTo("Processing") == 0)
+							{
 								constants.mProcessing = state.sticky_application_state_id;
+								constants.mHasProcessing = true;
+							}
 							else if (state.sticky_application_state.CompareTo("Stale") == 0)
+							{
 								constants.mStale = state.sticky_application_state_id;
+								constants.mHasStale = true;
+							}
 							else if (state.sticky_application_state.CompareTo("Deleted") == 0)
+							{
 								constants.mDeleted = state.sticky_application_state_id;
+								constants.mHasDeleted = true;
+							}
 						}
 
 						_constants.SetData(aTran.DBConfiguration, constants, false);
@@ -209,56 +238,77 @@
 			return constants;
 		}
 
+		/// <summary>
+		/// Returns aId when aFound is set. Otherwise the table has no row called aName, and the 0
+		/// kept in its place must not reach a caller as if it were a real id.
+		/// </summary>
+		private static int RequireState(bool aFound, int aId, string aName)
+		{
+			if (!aFound)
+				throw new EntityNotFound("No asm_sticky_application_state row with name: " + aName + " was found.");
+
+			return aId;
+		}
+
 		public static int Analysed(Transaction aTran)
 		{
-			return GetConstants(aTran).mAnalysed;
+			Constants constants = GetConstants(aTran);
+			return RequireState(constants.mHasAnalysed, constants.mAnalysed, "Analysed");
 		}
 
 		public static int Importing(Transaction aTran)
 		{
-			return GetConstants(aTran).mImporting;
+			Constants constants = GetConstants(aTran);
+			return RequireState(constants.mHasImporting, constants.mImporting, "Importing");
 		}
 
 		public static int Processing(Transaction aTran)
 		{
-			return GetConstants(aTran).mProcessing;
+			Constants constants = GetConstants(aTran);
+			return RequireState(constants.mHasProcessing, constants.mProcessing, "Processing");
 		}
 
 		public static int Ready(Transaction aTran)
 		{
-			return GetConstants(aTran).mReady;
+			Constants constants = GetConstants(aTran);
+			return RequireState(constants.mHasReady, constants.mReady, "Ready");
 		}
 
 		public static int Stale(Transaction aTran)
 		{
-			return GetConstants(aTran).mStale;
+			Constants constants = GetConstants(aTran);
+			return RequireState(constants.mHasStale, constants.mStale, "Stale");
 		}
 
 		public static int Deleted(Transaction aTran)
 		{
-			return GetConstants(aTran).mDeleted;
+			Constants constants = GetConstants(aTran);
+			return RequireState(constants.mHasDeleted, constants.mDeleted, "Deleted");
 		}
 
 		/// <summary>
 		/// Tests ids in the order Analysed, Deleted, Importing, Processing, Ready, Stale, and 0
-		/// also maps to Ready. Because a missing name leaves its id at 0, this order decides such
-		/// cases: with no Analysed row, mAnalysed is 0 and StateToString(tran, 0) returns
-		/// "Analysed".
+		/// also maps to Ready. A name without a row never matches: with no Analysed row,
+		/// StateToString(tran, 0) returns "Ready" unless Deleted, Importing or Processing is
+		/// stored with id 0. The cache is read directly because the accessors throw for a
+		/// missing row, which would hide a match further down.
 		/// </summary>
 		public static String StateToString(Transaction tran, int value)
 		{
-			if (value == asm_sticky_application_state.Analysed(tran))
+			Constants constants = GetConstants(tran);
+
+			if (constants.mHasAnalysed && value == constants.mAnalysed)
 				return "Analysed";
-			else if (value == asm_sticky_application_state.Deleted(tran))
+			else if (constants.mHasDeleted && value == constants.mDeleted)
 				return "Deleted";
-			else if (value == asm_sticky_application_state.Importing(tran))
+			else if (constants.mHasImporting && value == constants.mImporting)
 				return "Importing";
-			else if (value == asm_sticky_application_state.Processing(tran))
+			else if (constants.mHasProcessing && value == constants.mProcessing)
 				return "Processing";
-			else if (value == asm_sticky_application_state.Ready(tran) ||
+			else if ((constants.mHasReady && value == constants.mReady) ||
 					value == 0)
 				return "Ready";
-			else if (value == asm_sticky_application_state.Stale(tran))
+			else if (constants.mHasStale && value == constants.mStale)
 				return "Stale";
 
 			// Reached by any nonzero id matching none of the six cached values, e.g. 42 when no
